Resetting a vehicle does nothing when no respawn point lies at or behind its track position. This happens, for example, just after the lap line and before the first point. A stuck car there cannot be recovered. I want an option that, in that case, puts the car at the point furthest along the track, the one behind it across the lap line. The current behaviour stays the default.

ResetVehicle loops over the children of respawnPoints and computes currDiff = currentPos - respPoint for each. It keeps the index whose currDiff is at least 0 and below the running diff, which starts at 10000. If nothing qualifies, resIndex stays -1 and the method returns at once without touching the transform or the rigidbody. The doc comment says this outright: "If no point lies behind, nothing moves." On a closed circuit that leaves a gap. A vehicle whose TrackPosition is smaller than every respawn point's position is probably just past the lap line, and the point that is really behind it is the one with the largest position.

The loop could be made lap-aware with modular distances, but that would need the lap length. Nothing around these lines offers it, and guessing it would change which point wins for ordinary cases. A fallback that only runs when the first search finds nothing is safer. It leaves every case that works today untouched and adds a second pass over the same children that picks the largest TrackPosition. I gate it behind a public bool, wrapToLastPoint, defaulting to false. Components added with AddComponent<ResetToTrack>() and the PlayerController call to ResetVehicle() then behave exactly as now unless someone turns the option on in the inspector or in code. A point-to-point track, where wrapping would throw the car forward, keeps the old behaviour.

Take points at 100, 250 and 400. With the vehicle at 300, the diffs are 200, 50 and -100, so 250 wins as before, and the fallback never runs because resIndex is already 1. With the vehicle at 50, the diffs are -50, -200 and -350, none qualifies, and today the method returns. With wrapToLastPoint set, the second pass finds 400 as the maximum, resIndex becomes 2, and the normal lane check and placement follow for that point. The fallback also covers the odd case where every point lies 10000 or more behind. There the largest position is simply the nearest point behind, so it still lands on a sensible choice.

Edge cases: if respawnPoints has no children, the fallback loop does nothing, resIndex stays -1, and the existing early return still fires. The fallback reuses the local respPoint and starts its maximum at float.MinValue, so any point's position beats it. The doc comment's last sentence becomes false once the option exists, so it has to name the option and say what happens instead.

A test should pin down three things. With the option off, a vehicle before every point stays where it is. With it on, the same vehicle lands on the highest-positioned point with its velocity set along that point's tangent. With it on, a vehicle that already has a point behind it gets the same point as before.

@@ -13,6 +13,9 @@
 	protected GameObject respawnPoints;
 	public float fadeOutTime = 1f;
 	public float fadeInTime = 1f;
+	// When no respawn point lies at or behind the vehicle (for instance just after the lap line,
+	// before the first point), respawn at the point furthest along the track instead of staying put.
+	public bool wrapToLastPoint = false;
 	
 	void Awake(){
 		playerTrackData = GetComponent<VehicleTrackData>();
@@ -22,7 +25,8 @@
 	
 	/// <summary>
 	/// With points at 100, 250 and 400 and the vehicle at 300, the differences are 200, 50 and
-	/// -100, so 250 wins. If no point lies behind, nothing moves.
+	/// -100, so 250 wins. If no point lies behind, nothing moves unless wrapToLastPoint is set,
+	/// in which case the point with the largest track position is used (400 for a vehicle at 50).
 	/// </summary>
 	public void ResetVehicle(){
 			float currentPos = playerTrackData.TrackPosition;
@@ -38,6 +42,19 @@
 				if(currDiff >= 0 && currDiff < diff){
 					diff = currDiff;
 					resIndex = i;
+				}
+			}
+			
+			if(resIndex < 0 && wrapToLastPoint){
+				// No point lies behind: the vehicle is probably just past the lap line, so the
+				// point furthest along the lap is the one behind it.
+				float maxPos = float.MinValue;
+				for(int i = 0; i < respawnPoints.transform.childCount; i++){
+					respPoint = respawnPoints.transform.GetChild(i).GetComponent<VehicleTrackData>().TrackPosition;
+					if(respPoint > maxPos){
+						maxPos = respPoint;
+						resIndex = i;
+					}
 				}
 			}
 
